The message box's Ok button does nothing. Cancel, Escape and a click outside the box all close it, but Ok leaves the box open, and a caller has no way to learn that the player confirmed. That makes the box useless for questions such as "quit the game?".

Pressing Ok should close the box and then run whatever the caller asked to happen on confirmation. Cancelling or dismissing must never run that confirmation. Callers that pass only a title and a message, with or without captions, must keep working unchanged.

Today the constructor wires only one of the two buttons: `btnCancel.click = CloseClick`, and the comment beside it says outright that `btnOk` gets no click handler. `Show` sets both captions, so the player sees an Ok button labelled "...Yep..." by default, yet clicking it does nothing. The box stays visible and nothing outside learns of the choice. The box can only be dismissed, never confirmed, which is the core job of a two-button box.

The fix has two parts. Ok needs a handler that hides the box, and there has to be a way for the caller to say what confirmation means. The natural place for that is `Show`, because that is where each question is posed. I give `Show` a trailing optional `Action onOk = null` parameter after the two caption parameters. Every existing call, whether positional or using the captions, compiles and behaves as before, except that Ok now actually closes the box. That difference is the one a caller will notice. `System` is already imported, so `Action` needs nothing new.

I considered making `btnOk` public-facing only, so that callers would assign `messageBox.btnOk.click` themselves, since the field is already public. That leaves the handler stuck on the shared box after the question is gone. A later `Show` for an unrelated message would then fire the old handler, and the box would still not close on Ok unless every caller remembered to call `Hide`. Keeping the action per `Show` avoids both problems.

The stored action lives in a private `okAction` field. `Show` overwrites it each time, and `Hide` clears it. Clearing in `Hide` means Cancel, Escape, a click outside and the startup `messageBox.Hide()` in MainGame all drop the pending confirmation, so a dismissed question can never be confirmed later. The new `OkClick` copies the action to a local first, then calls `Hide`, then invokes the copy if it is not null. The order matters. Hiding first lets the action open another message box by calling `Show` again, and that new `okAction` survives because `Hide` has already run.

The second weakness sits in `Update`. When Escape is pressed or the player clicks outside, `Hide()` runs, but the comment admits that the button loop still runs in the same frame. Before this change that was harmless because Ok did nothing. Now a frame that has both Escape and a click on Ok would hide the box and clear the action. The button loop would then still run, and the buttons would update on a box that has already been dismissed. I make the dismiss branch return right after `Hide()`, so buttons are only updated while the box is still open. The stale comment goes, and a comment that states the new rule replaces it.

Take one example. `Show("Quit?", "Leave the game?", onOk: quit)` with the default captions, followed by a click on Ok. Today `visible` stays true, `quit` never runs and the box keeps being drawn. With the change, `OkClick` hides the box, so `visible` is false, and `quit` runs exactly once. The same `Show` followed by Escape gives, today and after the change, `visible` false and `quit` not run. After the change, `okAction` is also null and no button updates that frame. A plain `Show("Note", "Saved.")` with a click on Ok now simply closes the box.

Other edge cases are easy to settle. A null `onOk` makes Ok behave like Cancel. Cancel still only hides. If the action calls `Show`, the box stays visible with the new question, and the remaining iteration of the button loop in that frame only updates `btnCancel`, which was not the button clicked. The constructor comment about the handlers has to be rewritten, and the `Show` comment about default captions stays true.

Tests should pin down four things. Ok hides the box and runs the action once. Cancel, Escape and an outside click never run it. A `Hide` between `Show` and a later Ok click prevents the action. An action that calls `Show` leaves the box visible with its own new action in place.

@@ -26,6 +26,8 @@
         string title;
         string message;
         List<Button> buttons;
+        // What the current question does when confirmed; cleared whenever the box is hidden.
+        Action okAction;
 
         Vector2 titleOrigin;
         Vector2 titlePosition;
@@ -55,8 +57,9 @@
                             MainGame.content.Load<Texture2D>("Textures\\General\\btnBigFocused"),
                             _position:new Vector2(Position.X + 250, Position.Y + 250)
                        ));
-            // Cancel hides the box; btnOk gets no click handler here.
+            // Cancel only hides the box; Ok hides it and then runs the action handed to Show.
             btnCancel.click = CloseClick;
+            btnOk.click = OkClick;
 
 
             jumpEffect = new JumpScaleEffect(window.Scale, window.Scale + new Vector2(0.05f));
@@ -74,9 +77,24 @@
         public void Hide()
         {
             visible = false;
+            okAction = null;
         }
-        public void Show(string _title, string _message, string btnOkText="...Yep...",string btnCancelText="NO-O-O!")
+
+        void OkClick()
         {
+            // Take the action before hiding, since Hide clears it; hiding first lets the action
+            // show another question without that one being closed straight away.
+            Action action = okAction;
+            Hide();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        public void Show(string _title, string _message, string btnOkText="...Yep...",string btnCancelText="NO-O-O!", Action onOk = null)
+        {
+            okAction = onOk;
 
             // The default captions apply when the caller passes only a title and a message.
             btnOk.Title = btnOkText;
@@ -103,10 +121,11 @@
 			   bool clicked = MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Left);
 			   bool back = MainGame.inputManager.KeyWasPressed(Keys.Escape);
                 
-			   // Hiding here does not stop the button loop below, which still runs this frame.
+			   // A dismissed box skips the button loop, so nothing can confirm it in the same frame.
 			   if ((!inRectangle && clicked) || back )
 			   {
 				   Hide();
+				   return;
 			   }
 
                 foreach (Button button in buttons)
